Every grid built on CustomGridView paints its group panel and group rows in fixed library colors. A form that needs other colors, say to set one grid apart from another on the same screen, has no way to ask for them, and a row color chosen in a drawing event handler is overwritten. Let each view set its own group panel fill and border, normal and selected group row backgrounds, and the line under nested indents, in code or in the designer. Views copied from a configured one should keep its colors. Views that set nothing must look as they do now.

The view paints its own group area, and every color in that painting is looked up on the spot from ColorHelper. The group panel takes UtilityGray100 for its fill and UtilityGrayBlue200 for its line. Group rows take UtilityGrayBlue100, or UtilityBlue100 when selected, and the one-pixel strip under a nested indent takes TextPrimaryOnBrand. None of these five choices passes through anything that a form could influence.

The natural escape hatch does not work for rows either. The group row override raises the event through base.RaiseCustomDrawGroupRow first and assigns appearance.BackColor afterwards. A handler that sets e.Appearance.BackColor to its own color therefore sees it replaced for a top-level row, and the same happens for a nested row with indents. The only way out today is a further subclass that repeats the painting, which is a lot of code for a change of color.

What I want is five color settings on the view itself, one for each role the painting already distinguishes. They are GroupPanelBackColor, GroupPanelBorderColor, GroupRowBackColor, SelectedGroupRowBackColor and GroupRowSeparatorColor. They follow the roles and not the ColorHelper names, because UtilityGrayBlue100 says nothing about where it ends up on screen.

I consider making the row override respect whatever color the event handler leaves in e.Appearance. I reject that because the override cannot tell a deliberately chosen color from the one the grid supplied before the event. Treating any color there as intentional would change the look of grids that choose nothing. Explicit settings carry the intent clearly, and they also cover the panel, where no row appearance is involved.

The default needs care. I let Color.Empty mean that nothing was chosen, and I turn it into the ColorHelper color only at paint time. The alternative is to fill the fields with the standard colors in the constructor. Then the view could no longer tell a standard color from a chosen one, and designers would start writing five standard colors into form files. With Color.Empty the library palette stays the single source for every view that has not opted out.

Take a top-level group row that is not selected, on a view where GroupRowBackColor is Color.Beige. Under the present lines selected is false, so BackColor becomes the UtilityGrayBlue100 color, and no setting exists that could alter it. Under the new lines rowBackColor is Beige and is assigned to the appearance before the background is drawn. If the same row is selected and SelectedGroupRowBackColor is still empty, it gets UtilityBlue100 exactly as it does today, since the two settings do not influence each other.

A nested row shows the second role. With GroupRowSeparatorColor set to Color.Silver and the rest empty, the strip is drawn in Silver, where it is TextPrimaryOnBrand now, and the indent above it is then filled with UtilityGrayBlue100 as before. Both steps write to the same appearance object, so the order matters: strip color first, row color second. I keep that order and only change where each color comes from.

The normal-or-selected choice is written out twice at present, once for top-level rows and once for nested ones. Giving each copy a fallback as well would produce two longer branches that must agree forever. I compute the row color once, right after the selection is read, and both branches use it. That also makes it impossible for a nested row to miss a setting that a top-level row honors.

Setting a color at run time should show immediately, so the setters ask the view to repaint when the value really differs. Designer code sets properties on a freshly constructed view, probably often before a grid control is attached, so the repaint is requested only when GridControl is present. Without a control there is nothing on screen, and the next painting picks the value up anyway.

Copied views are the easiest part to forget. The grid probably creates detail views by building a new view and calling Assign with the pattern view, and the base implementation knows nothing of these settings. Without an override, a configured pattern would lose its colors in exactly the views the user opens. I override Assign, let the base do its work, and then copy the five values when the source is also a CustomGridView. Any other source leaves the target's colors alone. Copying from a view with nothing set brings the target back to the standard colors, which is what assigning should mean.

For the designer, each setting gets a category, a description and the usual ShouldSerialize and Reset pair. An untouched setting is then not written to the form's code, and Reset in the property window returns it to the library color. I prefer the pair to a default value attribute because the default is the empty color, and saying so in code is plainer than encoding it in an attribute string. I add no grid layout serialization attribute, so I expect saved layouts to stay as they are, though that is worth confirming with one saved layout.

Existing users should notice nothing. Several designer files and forms create the view with new CustomGridView(), and the grid control follows creation with SetGridControlAccessMetod; neither the constructor nor that method needs to change. None of them sets the new properties, so all five stay empty and every lookup falls through to the same ColorHelper entry as now.

Two limits I accept. Text color is not part of this: a form that picks a dark row background also has to choose a readable foreground through the grid's ordinary appearance settings. And Color.Transparent is not the empty color, so it is used as given and does not fall back; only Color.Empty means standard. I also leave the way the panel's pen and brush are created alone, because that is a separate concern from which color they carry.

Tests should pin the defaults first: a new view reports Color.Empty for all five settings, and its property descriptors say that nothing needs serializing. Then setting one value should mark only that one, and resetting it should clear it again. Assign between two CustomGridView instances should carry all five values. For the painting, a small form with two group levels is enough, checking normal and selected rows at both levels, the strip under the indent, and the panel fill and line, once with nothing set and once with five clearly different colors.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -14,16 +15,45 @@
 {
     /// <summary>
     /// Grid view for the document library: bordered, with a flat group panel, colored group rows,
-    /// and its own find panel, date filter popup and custom filter dialog.
+    /// and its own find panel, date filter popup and custom filter dialog. The group colors come
+    /// from the library palette unless a view sets its own.
     /// </summary>
     public class CustomGridView : GridView
     {
+        #region Fields
+        // Color.Empty means "not set": the library color is used when painting.
+        private Color groupPanelBackColor = Color.Empty;
+        private Color groupPanelBorderColor = Color.Empty;
+        private Color groupRowBackColor = Color.Empty;
+        private Color selectedGroupRowBackColor = Color.Empty;
+        private Color groupRowSeparatorColor = Color.Empty;
+        #endregion
+
         #region Constructor, Overrides
         public CustomGridView()
         {
             this.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
         }
 
+
+        /// <summary>
+        /// Copies the group colors along with the settings the base view copies, so that views
+        /// created from a configured one look the same.
+        /// </summary>
+        public override void Assign(BaseView v, bool copyEvents)
+        {
+            base.Assign(v, copyEvents);
+
+            var source = v as CustomGridView;
+            if (source != null)
+            {
+                GroupPanelBackColor = source.GroupPanelBackColor;
+                GroupPanelBorderColor = source.GroupPanelBorderColor;
+                GroupRowBackColor = source.GroupRowBackColor;
+                SelectedGroupRowBackColor = source.SelectedGroupRowBackColor;
+                GroupRowSeparatorColor = source.GroupRowSeparatorColor;
+            }
+        }
 
         protected override void RaiseCustomDrawGroupPanel(CustomDrawEventArgs e)
         {
@@ -40,8 +70,8 @@
                 // left alone and nothing is filled.
                 if (info.ViewRects.GroupPanel.Height != 0)
                 {
-                    var pen = new Pen(ColorTranslator.FromHtml(ColorHelper.UtilityGrayBlue200), 1);
-                    Brush brush = new SolidBrush(ColorTranslator.FromHtml(ColorHelper.UtilityGray100));
+                    var pen = new Pen(ResolveGroupColor(groupPanelBorderColor, ColorHelper.UtilityGrayBlue200), 1);
+                    Brush brush = new SolidBrush(ResolveGroupColor(groupPanelBackColor, ColorHelper.UtilityGray100));
                     e.Cache.FillRectangle(brush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
                     // The top border runs at y = 0 from the bounds' left edge to x = Width, so it
                     // lines up with the panel only when the panel starts at the view's origin.
@@ -57,9 +87,10 @@
         {
             base.RaiseCustomDrawGroupRow(e);
             var info = e.Info as GridGroupRowInfo;
-            // Selection is read once so top-level and nested group rows use the same two
-            // background colors.
+            // The background is chosen once so top-level and nested group rows always agree on
+            // the normal and the selected color.
             var selected = IsRowSelected(e.RowHandle);
+            var rowBackColor = GetGroupRowBackColor(selected);
 
             // Custom draw the group row.
             if (info.Level == 0)
@@ -67,15 +98,9 @@
                 // Handle appearance of custom draw GridBand
                 var appearance = e.Appearance;
 
-                // Top-level groups are gray-blue normally and light blue when selected.
-                if (selected == false)
-                {
-                    appearance.BackColor = ColorTranslator.FromHtml(ColorHelper.UtilityGrayBlue100);
-                }
-                else
-                {
-                    appearance.BackColor = ColorTranslator.FromHtml(ColorHelper.UtilityBlue100);
-                }
+                // Unless the view sets its own colors, top-level groups are gray-blue normally
+                // and light blue when selected.
+                appearance.BackColor = rowBackColor;
                                 
                 ((GridGroupRowPainter)e.Painter).DrawGroupRowBackground(
                     e.Info);
@@ -101,7 +126,8 @@
                     // The bottom 1-pixel strip of the indent is drawn first in this color, acting
                     // as the separator line under the indent.
                     var appearance = e.Appearance;
-                    appearance.BackColor = ColorTranslator.FromHtml(ColorHelper.TextPrimaryOnBrand);
+                    appearance.BackColor = ResolveGroupColor(
+                        groupRowSeparatorColor, ColorHelper.TextPrimaryOnBrand);
 
                     // Draw border bottom of 1 at last indx
                     ((GridGroupRowPainter)e.Painter).DrawGroupRowIndent(
@@ -115,14 +141,7 @@
                     var appearance2 = e.Appearance;
 
                     // Background color
-                    if (selected == false)
-                    {
-                        appearance2.BackColor = ColorTranslator.FromHtml(ColorHelper.UtilityGrayBlue100);
-                    }
-                    else
-                    {
-                        appearance2.BackColor = ColorTranslator.FromHtml(ColorHelper.UtilityBlue100);
-                    }
+                    appearance2.BackColor = rowBackColor;
 
 
                     // The indent fill stops 1 pixel short of the bottom so it leaves the separator
@@ -233,6 +252,101 @@
         /// </summary>
         protected override string ViewName => "CustomGridView";
 
+        #region Group colors
+        /// <summary>
+        /// Fill of the group panel. Color.Empty stands for the library color.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fill color of the group panel. Leave empty for the standard color.")]
+        public Color GroupPanelBackColor
+        {
+            get { return groupPanelBackColor; }
+            set { SetGroupColor(ref groupPanelBackColor, value); }
+        }
+        private bool ShouldSerializeGroupPanelBackColor() => !groupPanelBackColor.IsEmpty;
+        private void ResetGroupPanelBackColor() => GroupPanelBackColor = Color.Empty;
+
+        /// <summary>
+        /// Line along the top of the group panel. Color.Empty stands for the library color.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the group panel's top line. Leave empty for the standard color.")]
+        public Color GroupPanelBorderColor
+        {
+            get { return groupPanelBorderColor; }
+            set { SetGroupColor(ref groupPanelBorderColor, value); }
+        }
+        private bool ShouldSerializeGroupPanelBorderColor() => !groupPanelBorderColor.IsEmpty;
+        private void ResetGroupPanelBorderColor() => GroupPanelBorderColor = Color.Empty;
+
+        /// <summary>
+        /// Background of group rows that are not selected. Color.Empty stands for the library color.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of group rows. Leave empty for the standard color.")]
+        public Color GroupRowBackColor
+        {
+            get { return groupRowBackColor; }
+            set { SetGroupColor(ref groupRowBackColor, value); }
+        }
+        private bool ShouldSerializeGroupRowBackColor() => !groupRowBackColor.IsEmpty;
+        private void ResetGroupRowBackColor() => GroupRowBackColor = Color.Empty;
+
+        /// <summary>
+        /// Background of selected group rows. Color.Empty stands for the library color.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of selected group rows. Leave empty for the standard color.")]
+        public Color SelectedGroupRowBackColor
+        {
+            get { return selectedGroupRowBackColor; }
+            set { SetGroupColor(ref selectedGroupRowBackColor, value); }
+        }
+        private bool ShouldSerializeSelectedGroupRowBackColor() => !selectedGroupRowBackColor.IsEmpty;
+        private void ResetSelectedGroupRowBackColor() => SelectedGroupRowBackColor = Color.Empty;
+
+        /// <summary>
+        /// Line under the indent of nested group rows. Color.Empty stands for the library color.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the line under nested group row indents. Leave empty for the standard color.")]
+        public Color GroupRowSeparatorColor
+        {
+            get { return groupRowSeparatorColor; }
+            set { SetGroupColor(ref groupRowSeparatorColor, value); }
+        }
+        private bool ShouldSerializeGroupRowSeparatorColor() => !groupRowSeparatorColor.IsEmpty;
+        private void ResetGroupRowSeparatorColor() => GroupRowSeparatorColor = Color.Empty;
+
+        private Color GetGroupRowBackColor(bool selected)
+        {
+            return selected
+                ? ResolveGroupColor(selectedGroupRowBackColor, ColorHelper.UtilityBlue100)
+                : ResolveGroupColor(groupRowBackColor, ColorHelper.UtilityGrayBlue100);
+        }
+
+        private static Color ResolveGroupColor(Color customColor, string standardColor)
+        {
+            return customColor.IsEmpty ? ColorTranslator.FromHtml(standardColor) : customColor;
+        }
+
+        private void SetGroupColor(ref Color field, Color value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            // Designer code may set colors before the view is attached to a grid.
+            if (GridControl != null)
+            {
+                Invalidate();
+            }
+        }
+        #endregion
+
         #region GridView Config
         /// <summary>
         /// Read-only setup: no adding, deleting or in-cell editing, and no row indicator column.
